Lighting or mood typed over several lines keeps its line breaks and blank lines when a blank field falls back on it. The fallback is meant to be a short phrase that can be shown in a field or placed in a prompt, so it should always read as one line, with single-line values unchanged.

`LookValue.From` turns a stored lighting or mood into the value a blank field falls back on. It treats blank text as `Empty` and otherwise calls `text.Trim()`, which only touches the two ends. Anything between the first and last visible character survives, including line breaks, the indentation of later lines and empty lines. Both the look fields and the image prompt composer take their fallback from this code, so a stray break probably ends up splitting the inherited phrase in the field and in the prompt text.

I want to settle this in `From`, because it is where text gets its source and becomes a `LookValue`. Cleaning up in each consumer would let the field and the prompt drift apart, when the point of the type is to show what will be used. Rewriting the stored text would be wrong too, since the author's own layout is theirs to keep.

Take `"Soft daylight\r\n\r\n  from the left "` on the base prompt. Today the result is `"Soft daylight\r\n\r\n  from the left"`; with the new lines it is `"Soft daylight from the left"`, still with `LookSource.Default`. A plain `" dusk "` gives `"dusk"` either way. I split on carriage return and line feed, trim each piece, drop the empty ones and join with a space. I avoid joining with a comma, because that would put punctuation into a sentence that merely wraps. Runs of spaces inside one line stay as typed, so single-line values come out exactly as `Trim` leaves them.

The blank check stays in front, so text made only of whitespace and breaks still gives `Empty`, and any text that passes it has at least one non-empty piece. The description of `Text` has to say that the value is on one line. A test should pin down the multi-line example with both `\n` and `\r\n`, a breaks-only value giving `LookValue.Empty`, and a single line with a double space inside. Whether a record's own multi-line lighting needs the same treatment in the prompt is a separate question that still has to be checked.

@@ -44,7 +44,9 @@
 }
 
 /// <summary>A lighting or mood a blank field falls back on, and where it comes from.</summary>
-/// <param name="Text">The value, trimmed; empty for <see cref="LookSource.Empty"/>.</param>
+/// <param name="Text">
+/// The value, trimmed and on one line; empty for <see cref="LookSource.Empty"/>.
+/// </param>
 /// <param name="Source">Where the value is set.</param>
 public sealed record LookValue(string Text, LookSource Source)
 {
@@ -52,10 +54,17 @@
     public static LookValue Empty { get; } = new("", LookSource.Empty);
 
     /// <summary>
-    /// The value as set at <paramref name="source"/>; <see cref="Empty"/> where it is blank there.
+    /// The value as set at <paramref name="source"/>, brought onto one line; <see cref="Empty"/>
+    /// where it is blank there.
     /// </summary>
     internal static LookValue From(string? text, LookSource source) =>
-        string.IsNullOrWhiteSpace(text) ? Empty : new LookValue(text.Trim(), source);
+        string.IsNullOrWhiteSpace(text) ? Empty : new LookValue(OnOneLine(text), source);
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>The lines of the text, each trimmed, joined by a space; blank lines are left out.</summary>
+    private static string OnOneLine(string text) =>
+        string.Join(' ', text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
 
 /// <summary>Where a lighting or mood that a blank field falls back on is set.</summary>
